A teacher record currently accepts employment details that cannot be true. An Austritt that lies before the Eintritt is stored without complaint, and so are negative Wochenstunden, so a simple typing slip ends up in the staff data unnoticed.

Wherever a teacher is validated, both cases should be reported with a German message that points at the field concerned. Leaving on the day of entry stays valid, as do missing dates and missing hours. Setting the properties must keep working in any order and must not throw. Already stored records with such values will fail validation until corrected.

The setter of ExitDate takes whatever it is given, stores it and raises the change. The comment in it says outright that nothing ties the value to EntryDate. WeeklyHours behaves the same way: the value goes into the backing field as it stands. Neither property carries more than a Display attribute near its setter, so a validator that walks the annotations finds nothing to object to in either of them. The cause is simply that the rule was never written down anywhere in the class.

The obvious spot would be the setter itself, throwing when the exit lies before the entry. I do not want that. The two dates arrive one after the other, and the order depends on the object initializer, the form or the data layer. Moving a whole employment period to a later year would pass through a state where the old exit sits before the new entry, and a throwing setter would reject a perfectly good correction halfway through. It would probably also make an already stored bad record impossible to load, which is worse than the problem I am solving.

A rule over two properties belongs to the object as a whole, and DataAnnotations, which the class already uses for its attributes, has IValidatableObject for exactly that. Teacher implements it and gets a Validate method that yields one ValidationResult per broken rule. The hours rule could be a Range attribute instead, but its default message would not be the German sentence I want, and keeping both employment rules side by side makes them easier to find. Both are yielded independently, so a record with two mistakes reports both in one pass.

For the dates I compare only the calendar day. Suppose EntryDate is 2026-08-01 and ExitDate is 2026-03-31. Today the pair is stored and no rule looks at it. With Validate, 2026-03-31 is less than 2026-08-01, so one result comes back with the message that the Austritt must not lie before the Eintritt, attached to ExitDate. If EntryDate is 2026-08-01 08:00 and ExitDate is 2026-08-01 00:00, a plain DateTime comparison would complain, although the person merely left on the day of entry. Comparing the Date parts gives equal values and no result.

The hours are simpler. A WeeklyHours of -5 is stored as it is today; afterwards it is still stored, but Validate yields a result for WeeklyHours. Zero passes, because somebody on leave may well have no hours. I set no upper limit, since any figure I picked would be a guess about how the school counts. Null passes too: the lifted comparison with 0 is false for a missing value. Likewise the date rule only applies when both dates are present, so a teacher with only an exit date or only an entry date is accepted.

One property of the mechanism matters for expectations. The standard Validator calls Validate only after the attribute checks have succeeded, so a record with a missing Name and reversed dates reports the name first and the dates on the next attempt. I note that in the method's summary. Also, validating a single property on its own does not reach Validate; the rules take effect when the whole object is validated. Which screens and services do that still has to be checked, as does whether BaseEntity already declares a Validate of its own.

Callers that create a teacher with just a Name, or a Name and a FullName, give neither rule anything to object to. Nothing changes for the setters beyond their comments, and no property is introduced, so there is no extra value for persistence to pick up. What a caller will notice is that a teacher with contradictory values no longer passes object validation, including one saved that way earlier.

A test should run Validator.TryValidateObject on a named teacher and pin down these cases: exit before entry fails with ExitDate as the member name, the same day with an earlier time passes, one missing date passes, -5 hours fails with WeeklyHours as the member name, and 0 and null hours pass. One more case should hold both mistakes and expect two results. I would also assert that assigning the reversed dates does not throw, because that is the behaviour somebody might later be tempted to tighten.

@@ -2,8 +2,9 @@
  * Holds a staff member's record, two metadata types for documents tied to a teacher, and a
  * title-only update. Teacher stores each field in a nullable backing field and calls
  * RaisePropertyChanged with the property's name when it is set. The two collection properties link
- * a teacher to Offerings and SchoolClasses. The document types are plain property bags that do not
- * derive from BaseEntity and raise nothing.
+ * a teacher to Offerings and SchoolClasses. The setters accept any value; Validate reports
+ * employment data that cannot be true, such as an exit before the entry. The document types are
+ * plain property bags that do not derive from BaseEntity and raise nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,7 +12,7 @@
 namespace VALRELIO.Entities
 {
     [Serializable]
-    public class Teacher : BaseEntity
+    public class Teacher : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// All backing fields are nullable, so any unset property reads as null.
@@ -129,7 +130,8 @@
             get => exitDate;
             set
             {
-                // No check ties ExitDate to EntryDate; any pair of values is stored.
+                // Any value is stored, even one before EntryDate, because the two dates may be set
+                // in either order; Validate reports a pair that contradicts itself.
                 exitDate = value;
                 RaisePropertyChanged(nameof(ExitDate));
             }
@@ -141,6 +143,7 @@
             get => weeklyHours;
             set
             {
+                // Negative hours are stored as given; Validate reports them.
                 weeklyHours = value;
                 RaisePropertyChanged(nameof(WeeklyHours));
             }
@@ -185,6 +188,32 @@
         /// </summary>
         public virtual ICollection<Offering> Offerings { get; set; } = new List<Offering>();
         public virtual ICollection<SchoolClass> SchoolClasses { get; set; } = new List<SchoolClass>();
+
+        /// <summary>
+        /// Reports employment data that cannot be true. The standard validator calls this only for
+        /// the whole object and only after the attribute checks have passed. Missing values are
+        /// never an error here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the calendar day counts, so leaving on the day of entry is always valid.
+            if (EntryDate.HasValue
+                && ExitDate.HasValue
+                && ExitDate.Value.Date < EntryDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Der Austritt darf nicht vor dem Eintritt liegen.",
+                    new[] { nameof(ExitDate) });
+            }
+
+            // The comparison is false when WeeklyHours is null.
+            if (WeeklyHours < 0)
+            {
+                yield return new ValidationResult(
+                    "Die Wochenstunden dürfen nicht negativ sein.",
+                    new[] { nameof(WeeklyHours) });
+            }
+        }
     }
 
     /// <summary>
